When a rights check says no, nothing records what was asked. A denied CheckRight or CheckFunction returns false and a message to the caller, and no trace shows which app, module, function set or function was refused. When the service sends back a reply that is not the expected {"result", "message"} object, the check fails with a bare cast or null-reference error. That error names neither the service call nor the reply, so it is hard to track down. Denials should leave a trace entry with what was checked. An unreadable reply should fail with an exception that says which call it came from and what came back.

Both checks funnel their reply through _Result. Today it reads the "message" member, falls back to "" when it is absent or null, and casts the "result" member to bool. It gets only the JToken and an out parameter. It does not know whether it is serving CheckRight or CheckFunction or which rights were asked for. So whatever goes wrong in there cannot be reported in terms a maintainer would recognise.

There are two gaps. The first is silence on denial. A false result is handed back, and the message goes only to the caller. Judging by its name, CheckRightHelper, which builds the manager with the current role, probably turns that into a user-facing refusal and nothing more. Nobody can tell afterwards which app, module, funcset or func was checked. The second gap is that malformed replies fail opaquely. If the service returns null, _result["message"] throws a NullReferenceException. If it returns an array, indexing by name fails inside Newtonsoft. If "result" is missing, the explicit bool conversion throws an argument exception about converting null. None of these carries SERVICE, the method name or the reply body.

I want both checks to pass _Result two more things: the method name and a short context string. The context comes from a small helper that formats app, module, funcset and func. CheckRight appends whether a parent was given and how many entries the path has, or null. I send no more than that, because the object types offer me nothing I can safely print here, and the comment on CheckRight still holds: the target, parent and path still go to the server unchanged. The context is only for the trace.

Inside _Result I read the reply as a JObject first. If that fails, or "result" is missing or a JSON null, I build an InvalidOperationException whose text has SERVICE, the method, the context and the reply as compact JSON. I write the same text to Trace.TraceError and throw. The cast to bool stays, so values that convert today still pass, such as a string "true" or a number. That matters because a strict Boolean-type check would refuse replies that work now. Only when the cast itself throws a FormatException, InvalidCastException or ArgumentException do I wrap it the same way, keeping the original as the inner exception. When the result is false I call Trace.TraceInformation with the method, the context and the message, or "(no message)" when it is empty. The message and context go in as format arguments, so braces in them cannot break the format.

I use System.Diagnostics.Trace rather than a logger of my own. It is in the standard library and does nothing until a listener is configured. The file has no logging of its own, and reaching for an application logger I cannot see in use here would be guessing.

Some things do change for callers. The return value and the message text stay as they are for every well-formed reply. A malformed reply still throws, but now it throws InvalidOperationException with a readable message instead of a NullReferenceException or ArgumentException. Any caller that catches those specific types would notice this, though the callers I know of probably do not catch anything around these calls. I also read "result" before "message" now. That changes which error wins only when both members are unusable, and the call throws either way. The out parameter needs no assignment on the throwing path.

Take an example. CheckFunction("PDM", "Doc", null, null) with the reply {"result": false, "message": "no right"} returns false and "no right" today, and nothing else happens. With the change it returns the same, and the trace gets "WebRightsFunctionMgr.CheckFunction denied (app=PDM, module=Doc, funcset=, func=): no right". Now take a reply of {"message": "x"} for the same call. Today it throws an argument exception from the conversion that says nothing about the service. After the change the message is "WebRightsFunctionMgr.CheckFunction returned a reply without a usable boolean "result" (app=PDM, module=Doc, funcset=, func=): {"message":"x"}", and the same line goes to TraceError.

The list and update calls stay as they are. They return typed objects through WebServiceHelper.Call<T> or pass them through WebServiceHelper.Call, and they have no result/message contract for me to check. The header comment and the doc comment on _Result both describe the reply handling, so I bring them up to date. The header gains a note about the exception and the tracing. The _Result doc now spells out which replies are rejected.

A test should stub the service to answer CheckFunction with a missing "result" and assert InvalidOperationException with "CheckFunction" in the message. It should answer with a JSON null and assert the same. It should answer with "result": "true" and assert true, so the lenient conversion is pinned. With a listener attached, it should check that a false result produces one trace entry that carries the module name.

@@ -1,9 +1,13 @@
 /*
  * Client wrapper for the rights service. List and update operations return or pass objects
- * directly. The two checks return a JSON result that _Result splits into a boolean and a message.
+ * directly. The two checks return a JSON result that _Result splits into a boolean and a message;
+ * a reply it cannot read raises an exception naming the service call and quoting the reply, and
+ * every denial is written to System.Diagnostics.Trace with the app/module/funcset/func asked for.
  * The constructor role is only stored, and calls that need a role take it as an argument.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Briteza.Base.Object;
 using Newtonsoft.Json.Linq;
 
@@ -54,24 +58,68 @@
             BritezaObject _obj, BritezaObject _objParent, IList<BritezaObject> _lstPath, out string _strMsg)
         {
             // The target, the parent and the path are all sent as given. The server decides what
-            // the null parent and path mean.
-            return _Result(WebServiceHelper.Call(SERVICE, "CheckRight", _strApp, _strModule, _strFuncSet, _strFunc, _obj, _objParent, _lstPath), out _strMsg);
+            // the null parent and path mean. The context only describes the call in the trace.
+            string strContext = _Context(_strApp, _strModule, _strFuncSet, _strFunc)
+                + ", parent=" + (_objParent == null ? "null" : "given")
+                + ", path=" + (_lstPath == null ? "null" : _lstPath.Count + " item(s)");
+            return _Result("CheckRight", strContext, WebServiceHelper.Call(SERVICE, "CheckRight", _strApp, _strModule, _strFuncSet, _strFunc, _obj, _objParent, _lstPath), out _strMsg);
         }
 
         /// <summary>当前用户的功能权限（功能集、功能为空时只看应用与模块）</summary>
         public bool CheckFunction(string _strApp, string _strModule, string _strFuncSet, string _strFunc, out string _strMsg)
         {
-            return _Result(WebServiceHelper.Call(SERVICE, "CheckFunction", _strApp, _strModule, _strFuncSet, _strFunc), out _strMsg);
+            return _Result("CheckFunction", _Context(_strApp, _strModule, _strFuncSet, _strFunc),
+                WebServiceHelper.Call(SERVICE, "CheckFunction", _strApp, _strModule, _strFuncSet, _strFunc), out _strMsg);
         }
 
         /// <summary>
         /// Expects a reply shaped like {"result": bool, "message": string}. A missing or null
-        /// message becomes "", while "result" must be present for the cast.
+        /// message becomes "". A reply that is not an object, or whose "result" is missing, null or
+        /// not convertible to bool, raises an InvalidOperationException naming the call and quoting
+        /// the reply. A false result is traced with _strContext and the message.
         /// </summary>
-        static bool _Result(JToken _result, out string _strMsg)
+        static bool _Result(string _strMethod, string _strContext, JToken _result, out string _strMsg)
         {
-            _strMsg = (string)_result["message"] ?? "";
-            return (bool)_result["result"];
+            JObject objReply = _result as JObject;
+            JToken tokResult = objReply == null ? null : objReply["result"];
+            if (tokResult == null || tokResult.Type == JTokenType.Null)
+                throw _Unexpected(_strMethod, _strContext, _result, null);
+
+            bool bResult;
+            try
+            {
+                bResult = (bool)tokResult;
+            }
+            catch (FormatException ex)
+            {
+                throw _Unexpected(_strMethod, _strContext, _result, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw _Unexpected(_strMethod, _strContext, _result, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw _Unexpected(_strMethod, _strContext, _result, ex);
+            }
+
+            _strMsg = (string)objReply["message"] ?? "";
+            if (!bResult)
+                Trace.TraceInformation("{0}.{1} denied ({2}): {3}", SERVICE, _strMethod, _strContext, _strMsg.Length == 0 ? "(no message)" : _strMsg);
+            return bResult;
+        }
+
+        static InvalidOperationException _Unexpected(string _strMethod, string _strContext, JToken _result, Exception _ex)
+        {
+            string strReply = _result == null ? "null" : _result.ToString(Newtonsoft.Json.Formatting.None);
+            string strMsg = string.Format("{0}.{1} returned a reply without a usable boolean \"result\" ({2}): {3}", SERVICE, _strMethod, _strContext, strReply);
+            Trace.TraceError(strMsg);
+            return new InvalidOperationException(strMsg, _ex);
+        }
+
+        static string _Context(string _strApp, string _strModule, string _strFuncSet, string _strFunc)
+        {
+            return string.Format("app={0}, module={1}, funcset={2}, func={3}", _strApp, _strModule, _strFuncSet, _strFunc);
         }
     }
 }
